A Scripture view carries only a short name for the user to see. There is no way to give a view a longer explanation of what it shows or how it behaves. Menus and pickers therefore cannot offer anything beyond the bare name. Views should be able to carry an optional, localizable description. The localization keys a view reports should include that description when one is present, so it can be translated like the name. Every view built today without a description must keep behaving exactly as it does now, and existing construction calls must still compile.

A ScriptureView holds a Name, the forward and reverse XSLT, optional CSS and a ScriptureViewSettings object. All of them are readonly and are set in a single constructor that takes exactly those five values. The only text the class offers the user is the name, which is localized through NameLocKey. That property builds a LocKey whose key is "ScriptureView." followed by the name and whose default text is the name itself. GetLocKeys collects only the keys found inside the two transforms, and it passes an empty string for a missing one.

The gap is that a name such as Basic says little about what the view does. A view that is only partly editable, or one that skips reference mapping, has no way to tell the user so. Any explanatory text would have to be hard-coded somewhere else and kept in step with the view by hand. That text would also lie outside the localization key collection that already works for the view name and the transform contents.

I want an optional Description on the view. It should be readonly like the other fields and fixed at construction. It gets its own localization key, and GetLocKeys reports that key so the text can be translated along with everything else the view contributes.

Changing the existing constructor signature is not an option. ScriptureViewSource builds views with new ScriptureView(name, xsltForward, xsltReverse, css, settings), and other code probably does the same. I keep the five-argument constructor with its current meaning and add a six-argument overload that takes the description last. The old constructor chains to the new one and passes null, so all field assignment happens in one place and the two paths cannot drift apart. I considered an optional parameter with a default of null instead. An overload keeps the existing compiled signature intact, though, and it matches how the class is written now, with no defaults on parameters.

An empty description should not count as a description. Otherwise a view loaded from a source that writes an empty string would report a localization key whose default text is empty. The new constructor therefore stores null when it is given null or an empty string. Callers can rely on one rule: Description is either null or non-empty text. The rule is stated in the field's doc comment. Whitespace-only text is kept as given. Deciding that it is meaningless is a judgement for whoever supplies it, not for this class.

The key for the description follows the pattern of NameLocKey and appends ".Description", so a view named Basic gets the key "ScriptureView.Basic.Description". The default text is the description itself, which is what the user sees when no translation exists. It mirrors how the name key falls back to the name. DescriptionLocKey returns null when there is no description. This is more honest than inventing an empty key, and it lets GetLocKeys test the result directly.

One edge case is a view whose name itself ends in ".Description". Its name key could then coincide with another view's description key. For example, a view named "Basic.Description" would have the name key "ScriptureView.Basic.Description". I accept this, because view names are short display labels and such a name is unlikely. It is still worth noting in case names ever come from user folders without any checks.

In GetLocKeys the list from XsltExtensions.FindXsltLocKeys is kept, and the description key is appended after the transform keys when present. That list is probably built fresh on every call, since the method creates its input array each time. Adding to it should therefore not disturb any shared state, but that is worth checking in FindXsltLocKeys. The order puts the description key last so that the transform keys keep their current positions. The name key is still not part of this list. That is deliberate, because NameLocKey is its own entry point and callers that gather keys probably already take it from there. Adding it now would change results for every existing view.

As an example, take a view built today as Basic with no description. Under the present lines, GetLocKeys returns whatever keys the transforms contain, say k1 and k2. Under the new lines the view is built through the five-argument constructor, Description is null, DescriptionLocKey is null, and GetLocKeys returns k1 and k2 unchanged. Now build the same view with the description "Shows text without markers". Description holds that text, and DescriptionLocKey gives the key "ScriptureView.Basic.Description" with default text "Shows text without markers". GetLocKeys returns k1, k2 and then that key. Built with an empty string as the description, it behaves exactly like the first case.

Equality deliberately stays based on the name alone. Two views with the same name and different descriptions are the same view, just as they already are when their XSLT or CSS differ. GetHashCode keeps using only the name, which stays consistent with Equals. The comment in Equals lists what is ignored, so I extend it to mention the description and keep it true. The header comment at the top of the file describes what a view bundles and which localization keys it gathers. It needs the description added in both places. The ScriptureViewSettings class is untouched, since the description is user-facing text and not a behavioural flag.

Several things are not part of this work. Nothing here makes ScriptureViewSource read a description from a folder or resource, and nothing here shows one in a menu. Those are separate steps that can use the new constructor and property once they exist. The uses of Css, XsltForward, XsltReverse, Settings and ScriptureBaseCSS elsewhere in the editor are unaffected, because none of those members change.

A test should check several things. A view built with the old constructor has a null Description and a null DescriptionLocKey, and its GetLocKeys result is identical to the transform keys alone. A view built with a non-empty description exposes it unchanged. Its DescriptionLocKey has the key "ScriptureView.<name>.Description" with the description as default text, and that key is the last element of GetLocKeys. An empty-string description is stored as null and adds no key. Finally, two views that differ only in description still compare equal and hash alike.

@@ -1,11 +1,12 @@
 /*
- * ScriptureView bundles a view name, forward and reverse XSLT, CSS and a ScriptureViewSettings
- * object, and its fields cannot change after construction. ScriptureViewSource builds these views
- * from embedded resources, from folders, or from instances passed in. Two views count as equal
- * when their names match, whatever their content. The class also reads the base CSS that all views
- * share from an embedded resource. It gathers localization keys for the view name and for any keys
- * found in its transforms. ScriptureViewSettings holds per-view flags, and its field initializers
- * give the defaults used when no settings file is loaded.
+ * ScriptureView bundles a view name, forward and reverse XSLT, CSS, an optional description and a
+ * ScriptureViewSettings object, and its fields cannot change after construction. ScriptureViewSource
+ * builds these views from embedded resources, from folders, or from instances passed in. Two views
+ * count as equal when their names match, whatever their content. The class also reads the base CSS
+ * that all views share from an embedded resource. It gathers localization keys for the view name,
+ * for its description when it has one, and for any keys found in its transforms.
+ * ScriptureViewSettings holds per-view flags, and its field initializers give the defaults used when
+ * no settings file is loaded.
  */
 namespace Paratext.ScriptureEditor
 {
@@ -44,12 +45,18 @@
         public readonly string Css = null;
 
         /// <summary>
+        /// Longer explanation of the view, which can be shown to the user alongside the name.
+        /// Null when the view has no description; never an empty string.
+        /// </summary>
+        public readonly string Description = null;
+
+        /// <summary>
         /// Additional settings for the view.
         /// </summary>
         public readonly ScriptureViewSettings Settings = null;
 
         /// <summary>
-        /// Create a ScriptureView.
+        /// Create a ScriptureView without a description.
         /// </summary>
         /// <param name="name">Name to be displayed to the user.</param>
         /// <param name="xsltForward">XLST for trasformation to paraview format, including top-level tag wrapping the whole bits.</param>
@@ -58,12 +65,28 @@
         /// <param name="settings"></param>
         public ScriptureView(string name, string xsltForward, string xsltReverse, string css,
             ScriptureViewSettings settings)
+            : this(name, xsltForward, xsltReverse, css, settings, null)
+		{
+		}
+
+        /// <summary>
+        /// Create a ScriptureView.
+        /// </summary>
+        /// <param name="name">Name to be displayed to the user.</param>
+        /// <param name="xsltForward">XLST for trasformation to paraview format, including top-level tag wrapping the whole bits.</param>
+        /// <param name="xsltReverse">Reverse transformation.</param>
+        /// <param name="css">The CSS for this view.</param>
+        /// <param name="settings"></param>
+        /// <param name="description">Longer explanation shown to the user. Null or empty for none.</param>
+        public ScriptureView(string name, string xsltForward, string xsltReverse, string css,
+            ScriptureViewSettings settings, string description)
 		{
 			Name = name;
 			XsltForward = xsltForward;
 			XsltReverse = xsltReverse;
             Css = css;
             Settings = settings;
+            Description = string.IsNullOrEmpty(description) ? null : description;
 		}
 
         /// <summary>
@@ -96,10 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Return LocKey to localize the Description, or null if the view has no description.
+        /// </summary>
+        public LocKey DescriptionLocKey
+        {
+            get
+            {
+                // The key is the name key with the suffix .Description, and the default text is the
+                // plain description. A view named Basic yields key ScriptureView.Basic.Description.
+                if (Description == null)
+                    return null;
+                return new LocKey("ScriptureView." + Name + ".Description", Description);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Equality uses only Name, which matches GetHashCode below. Views with equal names but
-            // different XSLT or CSS are therefore treated as equal in lists and dictionaries.
+            // different XSLT, CSS or description are therefore treated as equal in lists and
+            // dictionaries.
             return (obj is ScriptureView) && (obj as ScriptureView).Name == Name;
         }
 
@@ -113,9 +152,14 @@
         public List<LocKey> GetLocKeys()
         {
             // A missing transform is passed as an empty string, so the search always receives two
-            // inputs.
-            return XsltExtensions.FindXsltLocKeys(
+            // inputs. The description key, when present, is added after the keys found in the
+            // transforms.
+            List<LocKey> keys = XsltExtensions.FindXsltLocKeys(
                     new string[] { XsltForward ?? "", XsltReverse ?? "" });
+            LocKey descriptionKey = DescriptionLocKey;
+            if (descriptionKey != null)
+                keys.Add(descriptionKey);
+            return keys;
         }
     }
 
